The Biblical Reference dialog writes whatever is in its boxes into the search field. The book list mixes Old and New Testament books whatever testament is chosen, so "NT" with "Gen" is easy to pick. OK with an empty book gives "<NT :>", and a verse box holding "abc" or "5-3" passes straight through. The search then gets a reference it cannot use. The book list should follow the chosen testament. OK should refuse a missing book, a book from the other testament, or a malformed verse, show which field is wrong, and keep the dialog open.

Today btnOK_Click builds the reference directly from the controls. It joins "<", cmbTestament.Text, a space, the trimmed cmbBook.Text, a colon and the trimmed txtVerse.Text, adds " REF" when chkREF is checked, writes the result plus ">" into form1.txtSearch and closes. Nothing in between looks at what was typed. cmbBook is filled once in InitializeComponent with one flat list, "Gen", "Exod", "Ps", "Isa", "Matt", "Mark", "Luke", "John", "Rev", no matter which testament is selected. It is also an editable combo, so any text can be typed into it.

Here is what that gives for a few inputs. NT, "Gen" and "3-5" put "<NT Gen:3-5>" into the search box. NT, " Matt " and "5-3" give "<NT Matt:5-3>". Leaving the book empty gives "<NT :>". In every case the dialog closes and the main window is enabled again. The user only finds out later, when the search has nothing sensible to match. The cause is plain: the list ignores the testament, and OK checks nothing.

I want two things. The book list should hold only the books of the chosen testament. OK should check the book and the verse before it writes anything. I keep the same nine books and split them between two static arrays, oldTestamentBooks and newTestamentBooks. I don't try to widen the canon here, because I don't know which abbreviations the search accepts beyond these. A FillBooks method clears cmbBook and fills it from the array for the current cmbTestament.SelectedIndex, where 0 is OT and 1 is NT. A SelectedIndexChanged handler on cmbTestament calls it. The designer's AddRange of the flat list goes away.

There is an ordering detail. InitializeComponent sets cmbTestament.SelectedIndex = 1 while it builds the control. I attach the handler after that assignment, so it does not fire halfway through construction. The constructor then calls FillBooks once, right after InitializeComponent, so the dialog opens with the New Testament books. When the testament changes, a book the user typed by hand is kept, because the fixed list is short and other abbreviations may well be valid. The one exception is a typed book that belongs to the other testament. That one is cleared, since it is exactly the mismatch I am removing. I save the trimmed text before Items.Clear and put it back afterwards, because clearing the items of an editable combo can disturb its text.

Book names are compared without regard to case, using String.Compare with ignoreCase. Otherwise "gen" under NT would slip past the check that "Gen" fails. That comparison lives in a small IndexOfBook helper, and a BooksOf helper picks the array for a testament. FillBooks and the book check both use them, so the two cannot drift apart.

The book check does three things. It refuses an empty book. It refuses a book that contains ':', '<' or '>', because those characters are the reference's own delimiters and would make the string ambiguous. It refuses a book found in the other testament's list, with a message such as "Gen is not in the NT." I considered also refusing spaces. Names like "1 Cor" are real abbreviations, though, and nothing in this class shows that a space inside the book breaks the search, so I leave spaces alone.

The verse check follows the forms the class summary documents, an empty box, which means the whole book and gives "<NT Matt:>", or a range such as 3-5, and also accepts a single number, which the summary does not show. I split on '-'. There must be one or two parts. Each part must be one to three ASCII digits and greater than zero. I test the digits by character range rather than with Char.IsDigit, because IsDigit accepts other Unicode digits that Int32.Parse would then throw on. The three-digit limit keeps Int32.Parse safe from overflow and still covers every chapter or verse number. A range whose first number is larger than the second is refused as running backwards. "3-" fails because its second part is empty. "3 - 5" fails because the parts keep their inner spaces. "3-5-7" fails on the part count.

For showing the problem I choose an ErrorProvider over a MessageBox. A modal box would stop the dialog and any automated test that presses OK on bad input, while an error icon beside the field is non-blocking and points at the exact control. The provider is created in InitializeComponent, gets BlinkStyle NeverBlink and ContainerControl this, and is added to a new components container. The existing Dispose already disposes components when it is not null, so Dispose needs no change.

In btnOK_Click, both checks run every time, and both fields get their error set or cleared. A user who got both wrong then sees both marks at once. Focus goes to the book if it is bad, otherwise to the verse, and the handler returns without touching form1.txtSearch and without calling Close. Once both pass, the reference is built from the already trimmed book and verse, so the output for valid input is the same as before. NT, " Matt " and "3-5" still give "<NT Matt:3-5>", the empty verse still gives "<NT Matt:>", and " REF" is still added before ">" when chkREF is checked. Under the new lines NT with "Gen" and "3-5" leaves the search box untouched, marks cmbBook, and keeps the dialog open. " Matt " with "5-3" marks txtVerse instead.

Because a refused OK no longer closes the dialog, the Closed handler does not run in that case, and the main window stays disabled while the user corrects the entry. That is the intended behaviour, but it makes two comments false: the header comment saying OK always ends in the Closed handler, and the comment above BiblePassage_Closed. I reword both to say the window is enabled again whenever the dialog actually closes. I also rewrite the example comment inside btnOK_Click so that it covers the refusal. Cancel and the close box behave exactly as before.

The callers in the program only create the dialog and set MyForm1. Nothing public changes: MyForm1 keeps its setter, and the class name and constructor stay the same. A test helper opens the dialog from the main form, and any existing test that picks a book from the matching testament with a well-formed verse will get the same string it gets today. A test that pairs NT with an Old Testament book would now see the dialog stay open, which is the point of the work.

Tests should pin down the following. The book list holds only New Testament books when the dialog opens. Switching to OT swaps in the four Old Testament books and clears a typed "Matt" but keeps a typed "Jude". OK with NT and "Gen" leaves txtSearch unchanged and the dialog open. An empty book, "abc", "0", "3-" and "5-3" are all refused. "3", "3-5" and an empty verse are accepted and produce "<NT Matt:3>", "<NT Matt:3-5>" and "<NT Matt:>". "matt" is accepted under NT, since the check ignores case, but is written exactly as typed.

@@ -1,8 +1,10 @@
 /*
  * Builds a reference string from the testament, book and verse chosen in this small dialog and
  * writes it into the main window's txtSearch box. The caller must set MyForm1 before the dialog is
- * used. OK, Cancel and the close box all end in the Closed handler, which sets that window's
- * Enabled back to true.
+ * used. The book list follows the chosen testament, and OK refuses a missing book, a book from the
+ * other testament or a verse that is not a number or a range, marking the field and leaving the
+ * dialog open. Once the dialog closes, by OK, Cancel or the close box, the Closed handler sets that
+ * window's Enabled back to true.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,9 @@
 		private System.Windows.Forms.CheckBox chkREF;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.ErrorProvider errEntry;
+		private static readonly string[] oldTestamentBooks = new string[] {"Gen", "Exod", "Ps", "Isa"};
+		private static readonly string[] newTestamentBooks = new string[] {"Matt", "Mark", "Luke", "John", "Rev"};
 		private searchDemo form1;
 		public searchDemo MyForm1
 		{
@@ -37,6 +42,7 @@
 		public BiblePassage()
 		{
 			InitializeComponent();
+			FillBooks();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -60,7 +66,15 @@
 			this.chkREF = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errEntry = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errEntry);
 			this.SuspendLayout();
+			// 
+			// errEntry
+			// 
+			this.errEntry.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errEntry.ContainerControl = this;
 			// 
 			// cmbTestament
 			// 
@@ -69,10 +83,10 @@
 			this.cmbTestament.Location = new System.Drawing.Point(8, 8);
 			this.cmbTestament.Size = new System.Drawing.Size(48, 21);
 			this.cmbTestament.SelectedIndex = 1;
+			this.cmbTestament.SelectedIndexChanged += new System.EventHandler(this.cmbTestament_SelectedIndexChanged);
 			// 
 			// cmbBook
 			// 
-			this.cmbBook.Items.AddRange(new object[] {"Gen", "Exod", "Ps", "Isa", "Matt", "Mark", "Luke", "John", "Rev"});
 			this.cmbBook.Location = new System.Drawing.Point(64, 8);
 			this.cmbBook.Size = new System.Drawing.Size(80, 21);
 			// 
@@ -115,12 +129,106 @@
 		}
 		#endregion
 
+		// Fills the book list with the books of the chosen testament. A book typed by hand stays,
+		// unless it belongs to the other testament.
+		private void FillBooks()
+		{
+			string typed = cmbBook.Text.Trim();
+			cmbBook.BeginUpdate();
+			cmbBook.Items.Clear();
+			cmbBook.Items.AddRange(BooksOf(cmbTestament.SelectedIndex == 0));
+			cmbBook.EndUpdate();
+			if (IndexOfBook(BooksOf(cmbTestament.SelectedIndex != 0), typed) >= 0)
+				cmbBook.Text = "";
+			else
+				cmbBook.Text = typed;
+			errEntry.SetError(cmbBook, "");
+		}
+
+		private static string[] BooksOf(bool oldTestament)
+		{
+			return oldTestament ? oldTestamentBooks : newTestamentBooks;
+		}
+
+		private static int IndexOfBook(string[] books, string book)
+		{
+			for (int i = 0; i < books.Length; i++)
+			{
+				if (String.Compare(books[i], book, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		private void cmbTestament_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			FillBooks();
+		}
+
+		// Returns why the book cannot be used, or null when it can.
+		private string CheckBook(string book)
+		{
+			if (book.Length == 0)
+				return "Choose or type a book.";
+			foreach (char c in book)
+			{
+				if (c == ':' || c == '<' || c == '>')
+					return "A book may not contain ':', '<' or '>'.";
+			}
+			if (IndexOfBook(BooksOf(cmbTestament.SelectedIndex != 0), book) >= 0)
+				return book + " is not in the " + cmbTestament.Text + ".";
+			return null;
+		}
+
+		// Returns why the verse cannot be used, or null when it can. Empty means the whole book;
+		// otherwise a number such as 3 or a range such as 3-5.
+		private static string CheckVerse(string verse)
+		{
+			if (verse.Length == 0)
+				return null;
+			string[] parts = verse.Split('-');
+			if (parts.Length > 2 || !IsVerseNumber(parts[0]) || !IsVerseNumber(parts[parts.Length - 1]))
+				return "Type a verse such as 3 or a range such as 3-5, or leave it empty.";
+			if (Int32.Parse(parts[0]) > Int32.Parse(parts[parts.Length - 1]))
+				return "The range " + verse + " runs backwards.";
+			return null;
+		}
+
+		private static bool IsVerseNumber(string text)
+		{
+			if (text.Length == 0 || text.Length > 3)
+				return false;
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return Int32.Parse(text) > 0;
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// Book and verse are trimmed; the testament comes from a fixed OT/NT list. Example:
-			// NT, " Matt " and "3-5" give "<NT Matt:3-5", and an empty verse box gives "<NT
-			// Matt:".
-			string reference = "<" + cmbTestament.Text + " " + cmbBook.Text.Trim() + ":" + txtVerse.Text.Trim();
+			// Book and verse are trimmed and checked first; a bad one is marked and the dialog stays
+			// open. The testament comes from a fixed OT/NT list. Example: NT, " Matt " and "3-5"
+			// give "<NT Matt:3-5", an empty verse box gives "<NT Matt:", and NT with "Gen" is
+			// refused.
+			string book = cmbBook.Text.Trim();
+			string verse = txtVerse.Text.Trim();
+			string bookProblem = CheckBook(book);
+			string verseProblem = CheckVerse(verse);
+			errEntry.SetError(cmbBook, bookProblem == null ? "" : bookProblem);
+			errEntry.SetError(txtVerse, verseProblem == null ? "" : verseProblem);
+			if (bookProblem != null)
+			{
+				cmbBook.Focus();
+				return;
+			}
+			if (verseProblem != null)
+			{
+				txtVerse.Focus();
+				return;
+			}
+			string reference = "<" + cmbTestament.Text + " " + book + ":" + verse;
 			if (chkREF.Checked)
 				reference += " REF";
 			form1.txtSearch.Text = reference + ">";
@@ -132,7 +240,8 @@
 			Close();
 		}
 
-		// OK, Cancel and closing all enable the main window again.
+		// Whenever the dialog closes, by OK, Cancel or the close box, the main window is enabled
+		// again. An OK that is refused does not close it.
 		private void BiblePassage_Closed(object sender, System.EventArgs e)
 		{
 			form1.Enabled = true;
